The library and statistics tests cover too little of how the two views deal with the three stored batches. The library is only ever driven in Examination mode, so nothing shows that segmented exams are listed and deleted on their own. The statistics are only checked as batches are added: nothing covers a batch deleted in the library, and after a save only the last row is looked at. Please cover these cases, with the views set up in one place each instead of repeated per test. Every existing check must stay at least as strict.

The library test does three jobs in one method. It stores the three batches, assembles the library view with its row template and detail view, and then checks behaviour. The statistics test has the same shape, with the mode hub, the function entry and the history view assembled inline before the first assertion. Each assembly belongs to exactly one test, so any further case for either view has to copy that wiring first. I think that is the main reason the coverage stops where it does.

The first gap is the mode. The library's selectMode is set to EVRENOMode.Examination and nothing else in this class sets it differently. The stored data contains a SegmentedExamination batch on May 2, but the library test only uses it as the batch that must not appear in the Examination list and must still be in storage after the deletion. A library that listed Examination batches whatever mode it was given would satisfy that test completely.

The second gap is the direction of change in the statistics. The present test starts from one segmented batch and two Examination batches, saves another passing Examination batch, reopens the view and expects 3, 2, 1 and 66.7%. Counts only ever grow. Deleting in the library is the other way the stored set changes, and nothing connects that deletion to what the statistics view reports afterwards.

The third gap is smaller, but it sits in a line I am touching anyway. After the save, the assertion takes only the last row. Suppose a fault counted the new batch under both modes. The segmented row would become 2 total, 1 pass, 1 fail and 50.0%, and the present assertion would still pass, because it only compares the Examination row. Comparing the whole array makes the same fault fail, since the segmented row is expected to remain 1, 0, 1 and 0.0%.

For the setup I want one builder per view in this class. The library builder takes the canvas and the mode, since the mode is the only thing the new case varies, and hands back the view. The statistics builder takes the canvas and returns the hub, the entry and the history view together, because the test needs all three: the hub to show again, the entry to click and the view to read. A named tuple is enough for that and fits a file that already compares tuples throughout.

The alternative is a theory with the mode as a parameter. I decide against it because the Examination test goes on to open the May 1 batch and check scores, pass labels and a screenshot that the segmented batch does not have. Parameterising would mean branching on the mode inside the test or dropping those checks. Separate facts over a common builder keep each story readable. I also keep the builders in this class and not in a base class, because only these two views need them.

Activation order is the delicate part. The library root stays inactive while its fields are filled, and the existing test activates the canvas first and the library second. The builder must therefore return the view while it is still inactive, and each test performs the two activations itself in that same order. If the builder activated the view, the start-up code could run at a moment the test does not control. The statistics objects are not deactivated individually, so their builder relies on being called before the canvas is activated, and its comment says so.

The helper that reads the statistics rows is a local function closing over the view. With two tests needing it, it becomes a method that takes the view as an argument. I keep the name Rows, because the comment on the row template's labels refers to it by that name when it explains the reading order, and that explanation should stay true. The projection itself is unchanged: mode, total, pass, fail, rate.

In the segmented case the expected list is a single row reading 2024-05-02 10:00:00. With the present setup the library is given Examination and that row is absent by design, so a wrong segmented listing could not be noticed. With the mode passed in as SegmentedExamination, a library that ignored it would show two rows, and the single-row assertion would fail at once, before anything is deleted.

Deleting that one row is worth doing as well, because it empties the list, which the Examination test never does: it goes from two rows to one. After a step I expect no rows under the content. I then refresh the storage cache and expect May 3 followed by May 1, which shows that the deletion reached the stored data and took only the segmented batch. A deletion that used the row's position in the unfiltered set would remove May 3, the newest, and this assertion would expose it.

In the combined case both views are built on one canvas before it is activated, and the library view is switched on only after the hub has started its views. The first library row is the newest Examination batch, May 3, and the one stored with true. Before the deletion the Examination counts are 2 total, 1 pass, 1 fail and 50.0%. Afterwards only the failed May 1 batch is left, so the row must read 1, 0, 1 and 0.0%. The segmented row stays at 1, 0, 1 and 0.0%.

I choose May 3 and not May 1 deliberately. Removing the pass moves the total, the pass count and the rate together while the fail count holds, so a view that lowered only the total would give itself away. The expected rate is also one the test already relies on: a segmented mode with no passes out of one is shown as 0.0%. I leave out the case where every batch of a mode is deleted, because how the view presents a mode with nothing in it is a separate decision, and I would only be guessing at it.

The statistics are read again the way the existing test does it after a save: show the hub, click the entry, step, and check that the view is showing. I do not refresh the storage cache by hand there, because a user who deletes a batch and opens the statistics gets no such help, and the test should fail if stale counts survive. The library is deactivated before returning to the hub, so the two views are not open over each other. Whether clicks would be affected by an overlapping view still has to be checked, and this avoids depending on it.

The existing assertions keep their values and their order relative to the setup, and the only one whose content changes becomes stricter. The file's opening comment speaks of one library test and one statistics test and describes the listing for Examination mode only, so it has to be brought in line: both views now have several tests, the listing is checked for each exam mode, and the counts are also checked after a deletion. No production code needs to change for any of this, and if one of the new cases fails, that points at a real fault in a view or in the storage behind it.

@@ -1,11 +1,11 @@
 /*
  * Drives the flight-data library view and the exam-statistics view over three batches written to
- * the data folder before each test. The library test builds its view, row template and detail view
- * while inactive and then activates them. It checks the rows listed for Examination mode, the
+ * the data folder before each test. The library tests build the view, row template and detail view
+ * while inactive and then activate them. They check the rows listed for each exam mode, the
  * scores and pass labels in one batch's detail, and that deleting a row removes the batch from
- * FlightDataStorage as well as from the list. The statistics test opens the statistics view
- * through the mode hub's function entry and checks the per-mode counts before and after another
- * batch is saved.
+ * FlightDataStorage as well as from the list. The statistics tests open the statistics view
+ * through the mode hub's function entry and check the per-mode counts before and after another
+ * batch is saved, and after a batch is deleted in the library.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +35,18 @@
             Batch("2024-05-02 10:00:00", EVRENOMode.SegmentedExamination, false, Here, Attempt("自旋", 5)),
             Batch("2024-05-03 10:00:00", EVRENOMode.Examination, true, Here, Attempt("八字", 20)));
 
-        [Fact]
-        public void TheLibraryListsTheModesBatchesNewestFirstOpensOneWithThePassMarkAt60AndDeletesOne()
-        {
-            Tests.Menu.Menu.Manager(false);
-            StoreThree();
-            var canvas = Canvas();
+        /// <summary>
+        /// Builds the library view for one mode, with its row template and detail view. The view is
+        /// returned inactive, to be activated by the test after the canvas.
+        /// </summary>
+        private UIFlightDataLibraryView BuildLibrary(GameObject canvas, EVRENOMode mode)
+        {
             var root = Ui("Library", canvas.transform);
             // The view stays inactive while its fields are filled, so its start-up code, which
             // runs on activation, already sees content, itemPrefab and detailView.
             root.SetActive(false);
             var library = root.AddComponent<UIFlightDataLibraryView>();
-            library.selectMode = EVRENOMode.Examination;
+            library.selectMode = mode;
             library.content = Ui("Content", root.transform).transform;
             var row = Ui("Row");
             // Kept inactive because it only serves as the template handed to itemPrefab.
@@ -59,8 +59,18 @@
             library.itemPrefab = Asset(row).GetComponent<UIFlightDataLibraryItem>();
             library.detailView = DataView(canvas.transform);
             library.detailView.gameObject.SetActive(false);
-            canvas.SetActive(true);
-            root.SetActive(true);
+            return library;
+        }
+
+        [Fact]
+        public void TheLibraryListsTheModesBatchesNewestFirstOpensOneWithThePassMarkAt60AndDeletesOne()
+        {
+            Tests.Menu.Menu.Manager(false);
+            StoreThree();
+            var canvas = Canvas();
+            var library = BuildLibrary(canvas, EVRENOMode.Examination);
+            canvas.SetActive(true);
+            library.gameObject.SetActive(true);
 
             var rows = library.content.GetComponentsInChildren<UIFlightDataLibraryItem>();
             // Only the two Examination batches are listed, newest first. The SegmentedExamination
@@ -97,11 +107,33 @@
         }
 
         [Fact]
-        public void TheStatisticsViewCountsEachExamModesTotalPassesFailsAndRate()
-        {
-            Tests.Menu.Menu.Manager(false);
-            StoreThree();
-            var canvas = Canvas();
+        public void TheLibraryInSegmentedModeListsAndDeletesOnlyTheSegmentedBatch()
+        {
+            Tests.Menu.Menu.Manager(false);
+            StoreThree();
+            var canvas = Canvas();
+            var library = BuildLibrary(canvas, EVRENOMode.SegmentedExamination);
+            canvas.SetActive(true);
+            library.gameObject.SetActive(true);
+
+            var only = Assert.Single(library.content.GetComponentsInChildren<UIFlightDataLibraryItem>());
+            Assert.Equal("2024-05-02 10:00:00", only.timeText.text);
+
+            Stubs.UI.Click(only.deleteButton);
+            Stubs.Player.Step();
+            Assert.Empty(library.content.GetComponentsInChildren<UIFlightDataLibraryItem>());
+            // Both Examination batches are still stored, although this list never showed them.
+            FlightDataStorage.RefreshCache();
+            Assert.Equal(new[] { "2024-05-03 10:00:00", "2024-05-01 10:00:00" }, FlightDataStorage.GetAllBatches().Select(b => b.batchTime));
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// Builds the mode hub, its Statistics entry and the statistics view that the entry opens.
+        /// Call it before the canvas is activated.
+        /// </summary>
+        private (EVRENOModeView hub, EVRENOFunctionItem entry, EVRENOExamHistoryView stats) BuildStatistics(GameObject canvas)
+        {
             var hubGo = Ui("EVRENOModeView", canvas.transform);
             var hub = hubGo.AddComponent<EVRENOModeView>();
             hub.bgImage = hubGo.AddComponent<Image>();
@@ -126,15 +158,27 @@
             // The hub's only function entry links the Statistics button to the statistics view, so
             // clicking it opens that view.
             hub.functionList = new List<EVRENOModeView.EVRENOFunctionData> { new EVRENOModeView.EVRENOFunctionData { item = entry, targetView = stats } };
+            return (hub, entry, stats);
+        }
+
+        private static (string, string, string, string, string)[] Rows(EVRENOExamHistoryView stats) =>
+            stats.container.GetComponentsInChildren<EVRENOExamHistoryItem>()
+                .Select(r => (r.modeLabel.text, r.totalText.text, r.passText.text, r.failText.text, r.passRateText.text)).ToArray();
+
+        [Fact]
+        public void TheStatisticsViewCountsEachExamModesTotalPassesFailsAndRate()
+        {
+            Tests.Menu.Menu.Manager(false);
+            StoreThree();
+            var canvas = Canvas();
+            var (hub, entry, stats) = BuildStatistics(canvas);
             canvas.SetActive(true);
             Stubs.Player.Step(); // the hub starts its views
 
-            (string, string, string, string, string)[] Rows() => stats.container.GetComponentsInChildren<EVRENOExamHistoryItem>()
-                .Select(r => (r.modeLabel.text, r.totalText.text, r.passText.text, r.failText.text, r.passRateText.text)).ToArray();
             // The expected counts match the flag each batch was stored with. Segmented has one
             // batch stored with false, giving 0 passes, 1 fail and 0.0%. Examination has May 1
             // (false) and May 3 (true), giving 1 pass, 1 fail and 50.0%.
-            Assert.Equal(new[] { ("分段考核", "1", "0", "1", "0.0%"), ("连贯考核", "2", "1", "1", "50.0%") }, Rows());
+            Assert.Equal(new[] { ("分段考核", "1", "0", "1", "0.0%"), ("连贯考核", "2", "1", "1", "50.0%") }, Rows(stats));
 
             // One more Examination batch stored with true. The view shows it only after it is
             // opened again through the hub.
@@ -144,7 +188,8 @@
             Stubs.Player.Step();
             Assert.True(stats.IsShow);
             // 2 passes out of 3 is 66.666…%, shown with one decimal as 66.7%.
-            Assert.Equal(("连贯考核", "3", "2", "1", "66.7%"), Rows().Last());
+            // The segmented row must not move.
+            Assert.Equal(new[] { ("分段考核", "1", "0", "1", "0.0%"), ("连贯考核", "3", "2", "1", "66.7%") }, Rows(stats));
             bool hidden = false;
             // Hiding completes over later frames, so the callback is awaited with RunUntil for at
             // most one second.
@@ -152,5 +197,31 @@
             Assert.True(Stubs.Player.RunUntil(() => hidden, 1));
             NoExceptions();
         }
+
+        [Fact]
+        public void TheStatisticsViewNoLongerCountsABatchDeletedInTheLibrary()
+        {
+            Tests.Menu.Menu.Manager(false);
+            StoreThree();
+            var canvas = Canvas();
+            var (hub, entry, stats) = BuildStatistics(canvas);
+            var library = BuildLibrary(canvas, EVRENOMode.Examination);
+            canvas.SetActive(true);
+            Stubs.Player.Step(); // the hub starts its views
+
+            // The first row is the May 3 batch, the only one stored with true.
+            library.gameObject.SetActive(true);
+            Stubs.UI.Click(library.content.GetComponentsInChildren<UIFlightDataLibraryItem>()[0].deleteButton);
+            Stubs.Player.Step();
+            library.gameObject.SetActive(false);
+
+            hub.Show(true);
+            Stubs.UI.Click(entry.button);
+            Stubs.Player.Step();
+            Assert.True(stats.IsShow);
+            // Only the failed May 1 batch is left in Examination mode.
+            Assert.Equal(new[] { ("分段考核", "1", "0", "1", "0.0%"), ("连贯考核", "1", "0", "1", "0.0%") }, Rows(stats));
+            NoExceptions();
+        }
     }
 }
